Creating a hole from a boundary fails in two different ways. Most failed steps give null, and callers test for null. But when the trim surface's background is neither a NURBS surface nor convertible to one, an InvalidCastException escapes, and a NURBS background whose copy comes back empty ends in a null reference error. Both cases should give null, with nothing registered on the trim surface. The two ways of creating a hole also each spell out their own registration and finishing sequence; that sequence should exist once, with results for supported backgrounds unchanged. The documentation should state when null is returned.

The contract at the top of the file is short: a hole is linked, registered, finished from its brep, and a failed step returns null. The factory that works from a boundary does not keep to that. Before it can mesh anything it needs a NURBS surface to mesh on, and the code that obtains one has two exits that are exceptions instead of null.

The first exit is the cast. If the background is a CcNurbsSurface it is duplicated; anything else is cast straight to IToCcNurbsSurface of CcSurface and converted. The comment above it admits that the cast throws when the interface is missing. The second exit is quieter. The duplicate goes through an `as` conversion, so its result can be null, and the next statement reads SurfaceMesh from it without looking.

This matters because of how the result is consumed. The trim hole tool compares the result of creating a hole from a loop with null, so null is the failure signal it is written for. An InvalidCastException goes past that comparison. It also tells a caller nothing useful: the background simply cannot carry a boundary hole, which is an ordinary negative answer for this operation.

Two concrete inputs show the difference. Take a valid boundary on a trim surface whose background is some surface type that is not CcNurbsSurface and does not implement the interface. At present the conditional takes its second branch and the cast throws InvalidCastException. Afterwards neither type test matches, the conversion gives null, and the factory returns null before meshing starts and before AddHoleSurfaceAndUpdateMesh is called.

The second input is a CcNurbsSurface background whose SurfaceMesh.NurbsCells is not null. Today it is duplicated with false, the copy's cells are cleared, and the copy's SurfaceMesh is replaced by a duplicate of the background's mesh made for that copy. I want exactly those calls with those arguments in that order, so this input must come out the same. With NurbsCells null the replacement is skipped and the cleared mesh stays, also as now.

I considered catching InvalidCastException around the conversion. That is the smallest change, but it would also swallow a cast failure raised somewhere inside ToNurbsSurface, which would be a real defect in the conversion and not an unsupported background. Testing the type with a pattern asks precisely the question I care about and leaves exceptions from the conversion itself free to surface.

I split the background work into two small private steps. One only answers which NURBS surface stands for the background, or none. The other takes that surface and puts its mesh into the state the mesher expects. With the null answer settled in between, the clearing and replacing of the mesh never has to think about a missing surface. The factory then reads as get a background, mesh on it, register and finish.

The helpers take the trim surface and read BackgroundSurface from it, where a more obvious signature would take the background itself. The existing expressions already go through that property, and keeping them means I do not have to commit to a declared type for it that the later SurfaceMesh access might not support. It costs a slightly longer line and nothing else.

The other half of the work is the ending. Both factories register through AddHoleSurfaceAndUpdateMesh, return null on false, and call FinishCreatingGeometryFromBrep last. They differ only in the middle: the boundary route creates BOData from the new mesh after registration and then calls UpdateBrep, while the route from an existing surface has its BOData set before registration and never refreshes the brep. Two copies of one order are an invitation for them to drift, so one method should own it.

A tempting simplification is to make the two routes identical by always creating BOData and refreshing the brep. I do not want that. The reused surface hands over its own brep properties, and rebuilding from cells could overwrite them; equally, registration probably adjusts meshes, so moving the boundary route's BOData ahead of it might record an earlier state. A boolean argument, named at each call, keeps the difference explicit and preserves both orders.

That shared ending still honours the result of UpdateBrep, even though the override in this class always reports true at present. By then the hole is already registered, so a false result would return null while the trim surface keeps the hole. That is how the boundary route behaves now, and I leave it alone, because undoing a registration would need an operation on the trim surface that still has to be checked for.

Some things deliberately stay outside the change. The hole object is still created and linked with its brep before the background is prepared, so an unsupported background leaves an unused hole object behind. Checking earlier would avoid that, but swapping the order could shift whatever numbering creation and conversion draw on. A missing trim surface passed with a valid boundary still throws as well: that is a caller mistake, not a property of the background.

The comments have to follow. The file header promises null for a failed step and should now mention the background case as well as the shared ending. The boundary factory has a summary but no word on its result, so it needs one that lists its null cases. The other factory's result line says only that an unsuccessful operation returns null, which can be stated more exactly as a missing input or a hole the trim surface does not accept.

Tests should pin down four things. A background without a NURBS form gives null, throws nothing, and leaves the trim surface without a new hole. A NURBS background gives a finished hole both with and without existing NurbsCells. A convertible background still gets a hole. Finally, a hole made from an existing surface keeps the brep properties copied from it, which guards the boolean argument against being passed the wrong way round.

@@ -3,8 +3,9 @@
  * factory reuses the outer boundary and mesh of an existing surface. The other meshes a new
  * boundary on a NURBS form of the trim surface's background. In both, the new surface is linked
  * with its brep first and then registered through AddHoleSurfaceAndUpdateMesh on the trim surface.
- * Only after that succeeds is it finished from the brep, and a failed step returns null. Brep
- * updates go through CcTrimHoleTool.
+ * Only after that succeeds is it finished from the brep; both factories share that closing part.
+ * A failed step returns null, and so does a background that has no NURBS form. Brep updates go
+ * through CcTrimHoleTool.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
         /// <param name="trimSurface"></param>
         /// <param name="holeSurface"></param>
         /// <param name="level"></param>
-        /// <returns><c>CcHoleSurface</c>. If operation was unsucessful returns null.</returns>
+        /// <returns><c>CcHoleSurface</c>, or null when an input is missing or the trim surface does
+        /// not accept the hole.</returns>
         public static CcHoleSurface Create(CcTrimSurface trimSurface, CcSurface holeSurface, CcSurfaceMeshLevel level)
         {
             // Null inputs return null before any brep or surface is built.
@@ -54,20 +56,21 @@
             holeT3dSurface.BOData = holeSurface.Mesh.CreateBOData();
 
             CcGeometryBase.LinkGeometryWithBrep(holeT3dSurface, brep);
-            // If registration on the trim surface fails, null is returned and
-            // FinishCreatingGeometryFromBrep is not called.
-            if (!(trimSurface.AddHoleSurfaceAndUpdateMesh(holeT3dSurface, level)))
-            {
-                return null;
-            }
-            CcGeometryBase.FinishCreatingGeometryFromBrep(holeT3dSurface, brep);
-            return holeT3dSurface;
+            // Mesh, BOData and brep properties already come from the source surface, so nothing is
+            // rebuilt from the mesh after registration.
+            return RegisterAndFinish(trimSurface, holeT3dSurface, brep, level, refreshFromMesh: false);
         }
 
         /// <summary>
         /// Meshes the given boundary on a NURBS form of the trim surface's background and registers
         /// the result as a hole of that trim surface.
         /// </summary>
+        /// <param name="trimHoleSurface">Trim surface that receives the hole.</param>
+        /// <param name="holeBoundary">Outer boundary of the hole.</param>
+        /// <param name="level">Mesh level used for meshing the hole and for registering it.</param>
+        /// <returns>The finished hole, or null when the boundary is missing or invalid, the
+        /// background has no NURBS form, no mesh results or the trim surface does not accept the
+        /// hole.</returns>
         public static CcHoleSurface Create(CcTrimSurface trimHoleSurface, CcSurfaceBoundary holeBoundary, CcSurfaceMeshLevel level)
         {
             // A missing or invalid boundary returns null.
@@ -81,19 +84,12 @@
 
             CcHoleSurface holeT3dSurface = new CcHoleSurface();
             CcGeometryBase.LinkGeometryWithBrep(holeT3dSurface, brep);
-            // A NURBS background is duplicated without holes. Any other background is converted
-            // through IToCcNurbsSurface, and the cast throws if the background does not implement
-            // that interface.
-            CcNurbsSurface backgroundAsNurbs = trimHoleSurface.BackgroundSurface is CcNurbsSurface
-                ? trimHoleSurface.BackgroundSurface.DuplicateSurface(false) as CcNurbsSurface
-                : ((IToCcNurbsSurface<CcSurface>)trimHoleSurface.BackgroundSurface).ToNurbsSurface(true);
-            // The converted surface starts with no cells. When the background already has NURBS
-            // cells, a duplicate of the background's mesh replaces the converted surface's mesh
-            // before meshing.
-            backgroundAsNurbs.SurfaceMesh.ClearCells();
-            if (trimHoleSurface.BackgroundSurface.SurfaceMesh.NurbsCells != null)
-            {
-                backgroundAsNurbs.SurfaceMesh = trimHoleSurface.BackgroundSurface.SurfaceMesh.Duplicate(backgroundAsNurbs) as CcSurfaceMesh;
+            // A background with no NURBS form cannot carry the boundary. Null is returned before
+            // anything is meshed or registered on the trim surface.
+            CcNurbsSurface backgroundAsNurbs = CreateNurbsBackground(trimHoleSurface);
+            if (backgroundAsNurbs == null)
+            {
+                return null;
             }
             
             // The hole mesh is built from the boundary edges and their orientations, and the
@@ -104,20 +100,9 @@
                 return null;
             }
             
-            // Registration comes after meshing and before BOData and the brep update. A false
-            // result returns null.
-            if (!(trimHoleSurface.AddHoleSurfaceAndUpdateMesh(holeT3dSurface, level)))
-            {
-                return null;
-            }
-            holeT3dSurface.BOData = holeT3dSurface.Mesh.CreateBOData();
-            // The brep is refreshed from the mesh cells before the geometry is finished from it.
-            if(!holeT3dSurface.UpdateBrep(brep))
-            {
-                return null;
-            }
-            CcGeometryBase.FinishCreatingGeometryFromBrep(holeT3dSurface, brep);
-            return holeT3dSurface;
+            // The mesh is new here, so BOData and the brep are taken from it once the trim surface
+            // has accepted the hole.
+            return RegisterAndFinish(trimHoleSurface, holeT3dSurface, brep, level, refreshFromMesh: true);
         }
 
         #region Properties
@@ -134,6 +119,46 @@
         public override bool IsPlanarQuad => false;
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Prepares the NURBS surface on which a hole boundary of the trim surface is meshed.
+        /// </summary>
+        /// <param name="trimSurface">Trim surface whose background is used.</param>
+        /// <returns>The prepared surface, or null when the background has no NURBS form.</returns>
+        private static CcNurbsSurface CreateNurbsBackground(CcTrimSurface trimSurface)
+        {
+            CcNurbsSurface backgroundAsNurbs = ConvertBackground(trimSurface);
+            if (backgroundAsNurbs == null)
+            {
+                return null;
+            }
+
+            // The converted surface starts with no cells. When the background already has NURBS
+            // cells, a duplicate of the background's mesh replaces the converted surface's mesh.
+            backgroundAsNurbs.SurfaceMesh.ClearCells();
+            if (trimSurface.BackgroundSurface.SurfaceMesh.NurbsCells != null)
+            {
+                backgroundAsNurbs.SurfaceMesh = trimSurface.BackgroundSurface.SurfaceMesh.Duplicate(backgroundAsNurbs) as CcSurfaceMesh;
+            }
+            return backgroundAsNurbs;
+        }
+
+        /// <summary>
+        /// Duplicates a NURBS background without holes and converts any other background through
+        /// IToCcNurbsSurface. A background that offers neither gives null.
+        /// </summary>
+        private static CcNurbsSurface ConvertBackground(CcTrimSurface trimSurface)
+        {
+            if (trimSurface.BackgroundSurface is CcNurbsSurface)
+            {
+                return trimSurface.BackgroundSurface.DuplicateSurface(false) as CcNurbsSurface;
+            }
+            if (trimSurface.BackgroundSurface is IToCcNurbsSurface<CcSurface> convertible)
+            {
+                return convertible.ToNurbsSurface(true);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Make a deep copy of T3Dface hole surface.
@@ -177,6 +202,37 @@
             CcTrimHoleTool.UpdateBrepFromCells(this);
             return true;
         }
+
+        /// <summary>
+        /// Closing part of both factories: registers a meshed hole, already linked with its brep,
+        /// on the trim surface and finishes it from that brep.
+        /// </summary>
+        /// <param name="trimSurface">Trim surface that receives the hole.</param>
+        /// <param name="hole">Hole surface with its mesh set.</param>
+        /// <param name="brep">Brep linked with the hole.</param>
+        /// <param name="level">Mesh level passed on to the registration.</param>
+        /// <param name="refreshFromMesh">True to take BOData and the brep from the hole's mesh after
+        /// registration, false to keep what the hole already has.</param>
+        /// <returns>The finished hole, or null when a step fails.</returns>
+        private static CcHoleSurface RegisterAndFinish(CcTrimSurface trimSurface, CcHoleSurface hole, CcSurfaceBrep brep, CcSurfaceMeshLevel level, bool refreshFromMesh)
+        {
+            // A hole that the trim surface does not accept is never finished.
+            if (!trimSurface.AddHoleSurfaceAndUpdateMesh(hole, level))
+            {
+                return null;
+            }
+            if (refreshFromMesh)
+            {
+                hole.BOData = hole.Mesh.CreateBOData();
+                // The brep is refreshed before the geometry is finished from it.
+                if (!hole.UpdateBrep(brep))
+                {
+                    return null;
+                }
+            }
+            CcGeometryBase.FinishCreatingGeometryFromBrep(hole, brep);
+            return hole;
+        }
         #endregion
 
         /// <summary>
